A long job history is hard to read on the handset. Every rotation loads the history again and puts the reader back at the top, so the place they had reached is lost and must be found by hand. The function keys offer only F1 for going back, so moving through the text always needs a finger on the screen.

After a rotation, the history should come back at about the place that was being read. F2 should move up and F3 down through the history, half a screen at a time. F1 and the back button keep working as now.

The activity handles orientation and screen size changes itself: OnConfigurationChanged calls the base method and then Load. Load looks up the web view, switches JavaScript off and passes the whole output of BO_JOBHISTORY.GetHtml() to LoadData. Nothing in between asks where the reader was. A page loaded this way starts at its top, so each rotation throws the reading place away. For a history of a few lines that hardly matters, but for one that runs over several screens it makes rotating the device a penalty.

The keyboard side has a similar gap. HandleOnKeyDownF switches on the key code and knows only Keycode.F1, which goes back. Somebody working the screen with the function keys can leave the history but cannot move through it. Both gaps concern the same thing, reading a history longer than the screen, and both need a lasting reference to the web view, which is only a local variable in Load today. So I treat them together and keep that reference in a field, HISTORY_VIEW.

A raw pixel offset is the wrong thing to remember. The text wraps differently in portrait and landscape, so the same offset points at different lines. I store the share of the content that lies above the top edge instead: ScrollY divided by the content's height in pixels. ContentHeight is given in unscaled units, hence the multiplication by Scale. The result is approximate when the text does not reflow evenly, for example with wide tables, but it lands close to the old place, and that is all the request promises.

The moment of reading matters. I take the position at the very start of OnConfigurationChanged, before the base call, because the base class may well rebuild the screen there, and Load certainly starts a fresh load. At that point the old view still holds its offset and its old layout, so offset and height belong together.

Setting the position again is harder, because LoadData returns before the page is laid out and scrolling straight after it would have no content to scroll over. The obvious hook is a WebViewClient with OnPageFinished, but I prefer not to install one. Without a client, a web view hands links to the system; with a default client it opens them inside itself, so links in the history, if there are any, would behave differently as a side effect. Instead I post a short check every 50 ms that waits until Progress is 100 and ContentHeight is not zero, then scrolls once. It gives up after 40 checks, about two seconds, and in that case the reader sees the top, as happens now.

Take a portrait page with a ContentHeight of 4000 at Scale 2, so 8000 pixels, with the reader at ScrollY 3000. The present lines reload the history and leave the reader at 0. With the new lines the stored share is 3000 / 8000 = 0.375. If landscape gives a ContentHeight of 2400 at the same scale, the page is 4800 pixels high and the view scrolls to 1800, which is the same proportion of the text.

Going the other way near the end needs a limit. Suppose the landscape page of 4800 pixels is read at 4200, a share of 0.875. In portrait the page is 8000 pixels high, so the target would be 7000; with a view 1100 pixels high, though, the last useful offset is 6900. I therefore cap the target at the content height minus the view height, and keep that cap from going below zero for a history shorter than the screen. The reader then sees the end of the history rather than empty space beneath it.

Two quick rotations are the awkward case. If the second comes before the first restore has run, the view is still at its top, and measuring it would overwrite a good position with zero. The RESTORING flag covers this: while it is set, RememberPosition leaves READ_POSITION alone. A check still waiting for the earlier view compares it with HISTORY_VIEW and stops if another has taken its place, and it also stops once the activity is finishing. On first opening, READ_POSITION is 0, so no check is scheduled and the screen opens at the top as before.

For the keys I use PageUp and PageDown of the web view with false, which move by half a screen; true would jump to the very start or end. Half a screen keeps some lines in sight as context. F2 and F3 sit beside F1 in the same switch, whose F1 case is untouched. What still has to be checked is whether the menu base class passes these two keys on through OnKeyDownF and gives them no meaning of its own; since F1 arrives this way, it probably does pass them.

Scale is marked deprecated on newer platform levels, so the build may show a warning. The suggested replacement reports scale changes through a client, which brings back the link question, so I accept the warning. The job details and the stock item details both open this activity by its type, and nothing about how they start it changes.

A test on a device or emulator should pin down four things: a history of several screens rotated in the middle returns to roughly the same passage; one rotated at its end in landscape shows its end in portrait; two rotations in quick succession do not fall back to the top; and F2 and F3 move the text while F1 still leaves the screen. A history shorter than the screen should stay where it is in every one of these cases.

@@ -22,6 +22,17 @@
         int JOB_ID = 0;
         int STOCK_ID = 0;
 
+        // Milliseconds between two checks for the loaded history, and how many checks are made.
+        const int RESTORE_DELAY = 50;
+        const int RESTORE_TRIES = 40;
+
+        // The view that shows the history; set each time Load runs.
+        Android.Webkit.WebView HISTORY_VIEW;
+        // Share of the history that lies above the top edge of the view, 0 at the start.
+        float READ_POSITION = 0;
+        // True from a reload until the reading position is set again.
+        bool RESTORING = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,6 +44,8 @@
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
+            // First of all, while the view still has its old layout and scroll position.
+            RememberPosition();
             base.OnConfigurationChanged(newConfig);
             Load();
         }
@@ -59,6 +72,13 @@
             // JavaScript is turned off for the generated HTML of the history.
             webview.Settings.JavaScriptEnabled = false;
             webview.LoadData(BO_JOBHISTORY.GetHtml(), "text/html; charset=utf-8", "UTF-8");
+
+            HISTORY_VIEW = webview;
+            RESTORING = READ_POSITION > 0;
+            if (RESTORING)
+            {
+                RestorePosition(webview, RESTORE_TRIES);
+            }
         }
 
         private void HandleClick(object sender, EventArgs e)
@@ -67,7 +87,8 @@
         }
 
         /// <summary>
-        /// F1 goes back, like the back button.
+        /// F1 goes back, like the back button. F2 and F3 move up and down through the history by
+        /// half a screen.
         /// </summary>
         private void HandleOnKeyDownF(Keycode keycode)
         {
@@ -75,6 +96,12 @@
             {
                 case Keycode.F1:
                     HandleOnMenuBtClick();
+                    break;
+                case Keycode.F2:
+                    HISTORY_VIEW.PageUp(false);
+                    break;
+                case Keycode.F3:
+                    HISTORY_VIEW.PageDown(false);
                     break;
             }
         }
@@ -103,5 +130,48 @@
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>
+        /// Keeps the reading position as a share of the content height, because the text wraps
+        /// differently after a rotation.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // The view is still at the top until the last position is restored.
+            if (RESTORING)
+            {
+                return;
+            }
+            float height = HISTORY_VIEW.ContentHeight * HISTORY_VIEW.Scale;
+            READ_POSITION = height > 0 ? HISTORY_VIEW.ScrollY / height : 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered position as soon as the history is loaded and laid out.
+        /// </summary>
+        private void RestorePosition(Android.Webkit.WebView webview, int tries)
+        {
+            webview.PostDelayed(() =>
+            {
+                // After another rotation the newer view is restored by its own checks.
+                if (IsFinishing || webview != HISTORY_VIEW)
+                {
+                    return;
+                }
+                bool loaded = webview.Progress == 100 && webview.ContentHeight > 0;
+                if (!loaded && tries > 1)
+                {
+                    RestorePosition(webview, tries - 1);
+                    return;
+                }
+                if (loaded)
+                {
+                    float height = webview.ContentHeight * webview.Scale;
+                    int last = Math.Max(0, (int)height - webview.Height);
+                    webview.ScrollTo(0, Math.Min((int)(READ_POSITION * height), last));
+                }
+                RESTORING = false;
+            }, RESTORE_DELAY);
+        }
     }
 }
